In the file selector dialog, a name typed with its own folder makes _Path disagree with the folder Result lies in, so callers remember the wrong one. _Path should match the returned file. A name that is only a folder should count as no name.

btnOk_Click joins the folder box and the name with Path.Combine, but sets _Path from the folder box alone. That is right only while the name is plain. Path.Combine lets a rooted name replace the first argument and keeps any subfolder in a relative one, so Result can lie somewhere _Path does not say. UiFormsMain.cs copies _Path into filepath, so the wrong folder probably becomes the starting point for the next dialog.

Take C:\data in the folder box and .csv as the suffix. The name D:\out\plots gives Result D:\out\plots.csv today, yet _Path is C:\data; it should be D:\out. The name sub\plots gives C:\data\sub\plots.csv with _Path still C:\data, where C:\data\sub is wanted. Result is already correct in both cases, so only the folder has to follow it.

I could refuse names that contain a folder, but typing a full path there works today and is handy, so I keep it. Always taking the directory of the full name would be shorter, but it would drop a trailing separator: C:\data\ with plots would report C:\data. I therefore derive the folder only when Path.GetFileName differs from the name, and a plain name keeps the trimmed text of the box as before. Working it out before the overwrite question is harmless, because _Path itself is still assigned only after that question.

A name such as sub\ is a related gap. It passes the length check, gains the suffix and comes back as C:\data\sub\.csv, which nobody means. Testing the length of the file name part instead keeps the dialog open, as a blank name does, and still covers the blank case. Tests should pin down a rooted name, a relative one with a subfolder, a plain name with a trailing separator in the folder box, and a name ending in a separator. The class summary should also mention the rule, since callers read _Path.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Asks for a folder (typed or browsed) and a file name. OK sets _Path to the folder and Result
     /// to the full file name, with the suffix added when the name lacks it; with askOverwrite, an
-    /// existing file must be confirmed first.
+    /// existing file must be confirmed first. When the name is typed with a folder of its own, _Path
+    /// is the folder that Result lies in.
     /// </summary>
     public class frmBasicFileSelector : Form
     {
@@ -64,20 +65,27 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             var name = tbFilename.Text.Trim();
-            // An empty or blank name leaves the dialog open with nothing set.
-            if (name.Length == 0) return;
+            // An empty or blank name leaves the dialog open with nothing set. So does one that is
+            // only a folder, such as "sub\", which has no file name for the suffix to complete.
+            if (Path.GetFileName(name).Length == 0) return;
             // The suffix test ignores case: with ".csv", "plots" becomes "plots.csv" and
             // "PLOTS.CSV" stays as is.
             if (_suffix != null && !name.EndsWith(_suffix, StringComparison.OrdinalIgnoreCase))
                 name += _suffix;
-            var full = Path.Combine(tbPath.Text.Trim(), name);
+            var folder = tbPath.Text.Trim();
+            var full = Path.Combine(folder, name);
+            // The name may carry a folder of its own: "sub\plots" lies below the folder box, and a
+            // rooted name replaces it. The folder then follows the file. A plain name leaves it as
+            // typed, trailing separator included.
+            if (Path.GetFileName(name) != name)
+                folder = Path.GetDirectoryName(full);
             // Declining the overwrite keeps the dialog open for another name, with Result and
             // _Path still unset.
             if (_askOverwrite && File.Exists(full)
                 && MessageBox.Show(full + " exists. Overwrite?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             // Both are set only here, so after Cancel they keep their null defaults.
-            _Path = tbPath.Text.Trim();
+            _Path = folder;
             Result = full;
             DialogResult = DialogResult.OK;
             Close();
